A disabled command tile does not always show the right picture. If its image is cleared while it is disabled, the grey version of the old image stays on screen. If its image is a vector drawing rather than a bitmap, the grey version is never produced: the tile keeps whatever it showed before, or nothing at all. The disabled look should follow the current image in both cases, with vector images greyed like bitmaps. Enabled tiles and disabled bitmap tiles must look as they do now, and the picture-showing logic should stop being repeated for every state.

The tile has one Image element, _ContentImage, and five render routines that write to it. The four enabled ones, normal, selected, unselected and dragging, each hold the same two checks: assign itemImage to Source if it differs, then clear OpacityMask if one is set. The disabled routine has its own variant, which assigns a grey copy and a mask. So the rule for what the picture shows is spread over five places, and the disabled one is where it goes wrong.

The first fault is the cleared image. The whole picture part of RenderImageDisabled sits under a test that itemImage is not null, and that test has no else. When ItemImage becomes null on a disabled tile, nothing touches _ContentImage, so its Source is still the grey copy of the old picture and its OpacityMask is still a brush over that picture. The enabled routines do not share this fault, because they compare against itemImage directly and a null simply goes into Source.

The second fault is the cast to BitmapSource when the grey copy is built. The field is declared as ImageSource, and WPF has image sources that are not bitmaps, DrawingImage being the usual one. For such a source the cast throws an InvalidCastException, and the empty catch that closes the routine swallows it. The assignment of newFormatedBitmapSource is never reached, so the cache stays null and every later disabled render throws and gives up in the same way.

What the user sees then depends on history. Take a 24 by 24 DrawingImage. If the tile is painted enabled first, the coloured drawing is already in Source and stays there when the tile goes disabled, so it never turns grey. If the tile is disabled from its first paint, Source has never been set and the picture area is blank. The same property value gives two different results, neither of them the intended one.

I could make the smallest possible correction: an else for the null case and a fallback to the coloured image when the source is not a bitmap. The fallback would at least be consistent, but a disabled drawing would keep its colours beside bitmap tiles that lose theirs. Since FormatConvertedBitmap accepts any BitmapSource, it makes more sense to give it one. Drawing the vector source onto a RenderTargetBitmap does that with classes from the same WPF imaging library.

So I want a small private method, GetRasterImage, that returns the source untouched when it is already a BitmapSource and otherwise draws it through a DrawingVisual. Bitmaps go through the same conversion to Gray32Float from the same object as today, so their grey copy is unaffected. The method only replaces the cast; the rest of the BeginInit and EndInit sequence stays as it stands.

The raster size needs a decision. A drawing's own Width and Height can be tiny, since icons are often authored at 16 or 24 units, and rasterising at that size would look blurred once the tile enlarges it. I could use the current size of _ContentImage, but then the cached copy would be tied to one layout and would have to be rebuilt after a resize. A fixed longest side of 256 pixels avoids both problems and is probably ample for tiles of this sort.

The other side is scaled by the same factor, so proportions hold. The 24 by 24 drawing has a longest side of 24, a factor of 256/24, and becomes 256 by 256 pixels. A 48 by 24 drawing becomes 256 by 128. Each side is rounded and then held to at least 1, because RenderTargetBitmap rejects a zero dimension and a very thin drawing could round down to nothing. The drawing is painted into a rectangle of exactly those pixel dimensions, so rounding leaves no empty strip at an edge.

An empty DrawingImage reports a size of zero, and dividing by that would give an infinite factor. I use a factor of 1 when the longest side is not positive, which leads to a 1 by 1 transparent bitmap. Nothing visible is drawn, which is right for an image with no content, and no exception is raised on the way. The previous picture is replaced as well, so an empty drawing does not leave an old one behind.

For the spread-out rule I want one method, ShowContentImage, that takes the source and the mask and assigns each only when the reference differs. The enabled routines call it with itemImage and null, which is exactly what their paired checks amount to. The disabled routine calls it with the grey copy and its mask, or with null for both when there is no image. That last call is the missing branch, and it empties the element of both the old picture and the old mask.

The mask deserves a closer look. The present code builds newFormatedBitmapSourceImageBrush next to the grey copy, but then gives OpacityMask a second, fresh ImageBrush over the same image. Passing the cached brush instead gives the same masking, and it lets the reference comparison work, since repeated disabled renders hand over the same object. An ImageBrush takes any ImageSource, so the original drawing can serve as the mask and no bitmap version is needed for it.

Each enabled routine wraps its picture step in an inner try with an empty catch. I leave those wrappers alone: they decide that a picture failure must not undo the border and background, and changing that is a separate matter. The border and background assignments stay as they are too. Folding all the routines into a single painter is tempting, but the disabled picture needs only the image part unified, and the brushes differ between states anyway.

The grey copy is kept until the cache is dropped, which probably happens in the ItemImage setter; that still has to be checked, because the new path relies on it just as the bitmap path does. One limit follows: a drawing that is altered in place after being greyed keeps its earlier grey version until the image is assigned again. Callers such as the sales and payment screens assign ItemImage from gsCore members, and that keeps working because the property's type does not change. The field comment mentioning the cast has to be reworded.

A test should drive a disabled tile through four cases. With a bitmap, Source is a Gray32Float copy and OpacityMask is an ImageBrush over the original. With a 48 by 24 drawing, the copy is 256 by 128 pixels and grey, whether or not the tile was ever painted enabled. After setting ItemImage to null, both Source and OpacityMask are null. Enabling the tile again must bring the original image object back with no mask, and I would check that in the unselected, selected and dragging looks.

@@ -32,8 +32,8 @@
         /// </summary>
         protected bool itemActive;
         /// <summary>
-        /// Shown as is in every enabled state; RenderImageDisabled casts it to BitmapSource to
-        /// build the grey copy.
+        /// Shown as is in every enabled state; the disabled state shows a grey copy of it, and
+        /// images that are not bitmaps are drawn onto one first.
         /// </summary>
         protected ImageSource itemImage;
         protected CornerRadius elementBorderCornerRadius;
@@ -496,19 +496,7 @@
                 /* Cambia la imágen */
                 try
                 {
-                    // The reference comparison reassigns the source only after the image changes,
-                    // or after the disabled path swapped in the grey copy.
-                    if (_ContentImage.Source != itemImage)
-                    {
-                        _ContentImage.Source = (ImageSource)itemImage;
-                    }
-
-                    // Removes the mask that RenderImageDisabled sets; otherwise the colour image
-                    // would stay masked by the previous alpha brush.
-                    if (_ContentImage.OpacityMask != null)
-                    {
-                        _ContentImage.OpacityMask = null;
-                    }
+                    ShowContentImage(itemImage, null);
                 }
                 catch
                 {
@@ -536,15 +524,7 @@
                 /* Cambia la imágen */
                 try
                 {
-                    if (_ContentImage.Source != itemImage)
-                    {
-                        _ContentImage.Source = (ImageSource)itemImage;
-                    }
-
-                    if (_ContentImage.OpacityMask != null)
-                    {
-                        _ContentImage.OpacityMask = null;
-                    }
+                    ShowContentImage(itemImage, null);
                 }
                 catch
                 {
@@ -575,15 +555,7 @@
                 /* Cambia la imágen */
                 try
                 {                    
-                    if (_ContentImage.Source != itemImage)
-                    {
-                        _ContentImage.Source = (ImageSource)itemImage;
-                    }
-
-                    if (_ContentImage.OpacityMask != null)
-                    {
-                        _ContentImage.OpacityMask = null;
-                    }
+                    ShowContentImage(itemImage, null);
                 }
                 catch
                 {
@@ -611,15 +583,7 @@
                 /* Cambia la imágen */
                 try
                 {
-                    if (_ContentImage.Source != itemImage)
-                    {
-                        _ContentImage.Source = (ImageSource)itemImage;
-                    }
-
-                    if (_ContentImage.OpacityMask != null)
-                    {
-                        _ContentImage.OpacityMask = null;
-                    }
+                    ShowContentImage(itemImage, null);
                 }
                 catch
                 {
@@ -628,6 +592,54 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Puts a picture and its mask on the image element. Enabled states pass the image with no
+        /// mask, which also removes the one left by the disabled state.
+        /// </summary>
+        private void ShowContentImage(ImageSource source, Brush mask)
+        {
+            // The reference comparisons avoid touching the element when nothing has changed.
+            if (_ContentImage.Source != source)
+            {
+                _ContentImage.Source = source;
+            }
+
+            if (_ContentImage.OpacityMask != mask)
+            {
+                _ContentImage.OpacityMask = mask;
+            }
+        }
+
+        /// <summary>
+        /// Returns bitmaps unchanged and draws any other image onto a new bitmap, because the grey
+        /// conversion only accepts a BitmapSource.
+        /// </summary>
+        private static BitmapSource GetRasterImage(ImageSource source)
+        {
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap != null)
+            {
+                return bitmap;
+            }
+
+            // The longest side becomes 256 pixels, so small drawings stay sharp when the tile
+            // enlarges them. An empty drawing has size 0 and ends as one transparent pixel.
+            double longest = Math.Max(source.Width, source.Height);
+            double scale = longest > 0 ? 256 / longest : 1;
+            int pixelWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int pixelHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(source, new Rect(0, 0, pixelWidth, pixelHeight));
+            }
+
+            RenderTargetBitmap target = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
         }
 
         protected override void RenderImageDisabled()
@@ -657,7 +669,7 @@
                         // Begin initialization.
                         greyBitmap.BeginInit();
                         // Source stream.
-                        greyBitmap.Source = (BitmapSource)itemImage;
+                        greyBitmap.Source = GetRasterImage(itemImage);
                         // Destination format.
                         greyBitmap.DestinationFormat = PixelFormats.Gray32Float;
                         // End initialization.
@@ -666,13 +678,12 @@
                         newFormatedBitmapSourceImageBrush = new ImageBrush(ItemImage);
                     }
 
-                    // The reference check avoids resetting the source and building a new mask
-                    // brush on repeated disabled renders.
-                    if (_ContentImage.Source != newFormatedBitmapSource)
-                    {
-                        _ContentImage.Source = newFormatedBitmapSource;
-                        _ContentImage.OpacityMask = new ImageBrush(ItemImage);
-                    }
+                    ShowContentImage(newFormatedBitmapSource, newFormatedBitmapSourceImageBrush);
+                }
+                else
+                {
+                    // Without an image, the grey copy of the previous one must not stay visible.
+                    ShowContentImage(null, null);
                 }
             }
             catch
